When a key code, modifier, key list or display name in the registry has the wrong type or a malformed part, start-up fails with a bare exception that does not say which value caused it. It is also hard to tell whether a key code came from the registry or a default, which hot keys were requested, or why a hot key does nothing. The log should answer these questions, so that a wrongly configured handheld can be diagnosed from its log file. Key codes, defaults, exceptions and hot key behaviour must stay exactly as they are.

The key settings come from hand-maintained registry values, and the code that reads them is strict about their shape. ReadKeyValue unboxes the stored object straight to Keys, the display reader casts straight to string, and the list reader hands every piece to int.Parse. Strictness is fine, but when one of these steps throws, nothing records which value was being read. The exception alone has to explain the problem, and it carries only a generic message about a cast or a number format.

That matters more here than in most classes, because these reads probably run while the type initialises. In that situation the first caller to touch any key property gets a wrapped initialisation failure, and later callers get it again. Forms all over the program depend on these properties: the screen lock registers the emergency keys, and the base layout form registers handlers for the soft keys and registers the phone keys. So the visible symptom can turn up a long way from the registry value that caused it.

Take a hot key entry whose TargetKeyCode is stored as the string "112" instead of the integer 112. Today the value is not null, the cast to Keys throws InvalidCastException, and the log stays silent about it. After the change the same InvalidCastException still leaves the method, but an error goes to the log first, with the value name TargetKeyCode, the full name of the registry key, the content 112 and the type String. The type is the decisive part, since a string and an integer look identical when only the content is printed.

With the integer 112 in place, the present code returns Keys.F1 and says nothing. It will still return Keys.F1, and at debug level it will record that the code was read from that registry key as F1 (112). If the value is absent, the method still returns its default and notes at debug level that the default is in use. I print both the name and the number because the registry holds numbers while the code speaks in names, and whoever compares the two should not have to convert.

The list reader has its own trap. It splits on semicolons and parses every part, so "112;113;" yields three parts, the last of them empty. The first two parse, and the empty one makes int.Parse throw FormatException. Today nothing says that a trailing semicolon is to blame. In future the log shows the empty part in quotes, the value name, the registry key and the whole text, and then the same FormatException continues. A list of "112;113" still gives two entries, now with a debug line giving the count.

In the list reader I catch Exception rather than FormatException alone, because a number too large for an int raises OverflowException and deserves the same explanation. Catching broadly is safe here only because the handler logs and rethrows with a bare throw, which keeps the exception type. For the single values I catch InvalidCastException only, as that is the one failure the cast itself can produce.

I considered being lenient instead: skipping empty parts, converting strings to integers, or falling back to the default when a value has the wrong type. Each of these would change which keys the device answers to, and a silent fallback could hide a wrong emergency key. That is a decision about behaviour and does not belong in work on diagnostics. For the same reason the list reader keeps returning null when nothing is configured, since the form key processor checks for null explicitly.

Modifiers is read inline with its own cast, outside the shared readers, so it needs the same treatment. Giving it a small reader of its own keeps the loop readable and lets it share the error message. It still asks for 0 as the default, so an absent value means what it means now. It also stays between the reads of HotKeyCode and TargetKeyCode, so if several values in an entry are bad, the same one fails first.

The call to RegisterHotKey leaves no trace at all today. I want one line per entry with the subkey name, the id, the hot key, the modifiers and the target. The modifiers are logged after KEYUP has been included, so the line shows what is really passed to the system. I write them in hexadecimal because they are flags, and I do not want the text to depend on how the enum prints combinations.

The wording of that line is deliberate: it says the registration was requested, not that it succeeded. The present code ignores whatever RegisterHotKey reports, and I would have to check its declaration before relying on a result or on a last-error code. Claiming success in the log would be worse than saying nothing. A request that is followed by no message when the key is pressed already narrows the search considerably.

When no hot keys are configured, one information line says so. A single check after the registration block covers both a missing key and a key without subkeys, because in either case no message window exists. Nobody diagnosing a device needs to distinguish the two at first, and one message is easier to search for than two near-identical ones. These start-up lines are at information level because they appear once per process, while the individual reads stay at debug level.

At the receiving end, a hot key message whose id has no target simply falls out of the conditions without a word. Both ways of missing, an id past the end of the target list and an id below the mapping range, now produce a warning. They should be rare, so warning level will not flood the log. The message still reaches the base window procedure afterwards, as it does at present.

A successful mapping gets a debug line after the key has been injected, saying whether it was a press or a release and which key was sent. This path runs on every hot key event on a handheld, so I guard it with IsDebugEnabled and the text is not built when nobody will read it. Logging after the injection also means that the key event is not held up by a slow log file. The press or release wording comes from keyFlags, which is zero for a press.

A test should pin down that behaviour stays put while the log improves. An integer value returns the same Keys member, an absent value returns the default, and an absent list returns null. A string where an integer belongs must still throw InvalidCastException, and "112;113;" must still throw FormatException, each with exactly one error entry naming the value. With a capturing appender it is also worth checking that the modifiers of a configured hot key are logged with KEYUP included, and that an empty configuration gives its single information line.

@@ -6,6 +6,7 @@
  * key is kept in hotKeyTargets at the matching position. When a hot key message arrives, the
  * window looks up the target and injects it as a synthetic key press or release.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -82,7 +83,22 @@
                             // Injects the target key with scan code 0, so the focused control
                             // receives the mapped key.
                             Input.keybd_event((byte)targetKeyCode, 00, keyFlags, 0);
+
+                            // Runs for every hot key event, so the text is only built when needed.
+                            if (log.IsDebugEnabled)
+                            {
+                                log.DebugFormat("Hot key id {0}: {1} sent as {2}",
+                                    (int)m.WParam, keyFlags == 0 ? "press" : "release", DescribeKey(targetKeyCode));
+                            }
                         }
+                        else
+                        {
+                            log.WarnFormat("Hot key id {0} has no target key, only {1} mapped", (int)m.WParam, hotKeyTargets.Count);
+                        }
+                    }
+                    else
+                    {
+                        log.WarnFormat("Hot key id {0} is below the range used for hot key mapping", hotKeyId);
                     }
                 }
                 // Every message, handled hot keys included, still reaches the base window
@@ -296,7 +312,7 @@
                                 // Each subkey holds HotKeyCode, an optional Modifiers value that
                                 // reads as 0 when absent, and TargetKeyCode.
                                 Keys hotKeyCode = ReadKeyValue(eachHotKey, "HotKeyCode", Keys.None);
-                                Input.KeyModifiers keyModifiers = (Input.KeyModifiers)eachHotKey.GetValue("Modifiers", 0);
+                                Input.KeyModifiers keyModifiers = ReadKeyModifiers(eachHotKey, "Modifiers");
                                 Keys targetKeyCode = ReadKeyValue(eachHotKey, "TargetKeyCode", Keys.None);
 
                                 // Missing codes are only logged; the entry still takes an id and a
@@ -332,9 +348,20 @@
                                 // Messages for this id go to the hidden window's handle, so the
                                 // window must already exist at this point.
                                 Input.RegisterHotKey(hotKeyMessageWindow.Hwnd, hotkeyId, keyModifiers, (int)hotKeyCode);
+
+                                // Says "requested" because the outcome of the call is not known
+                                // here.
+                                log.InfoFormat("Hot key {0} requested: id {1}, key {2}, modifiers 0x{3:X}, target {4}",
+                                    subkeyName, hotkeyId, DescribeKey(hotKeyCode), (int)keyModifiers, DescribeKey(targetKeyCode));
                             }
                         }
                     }
+                }
+
+                // The window only exists when at least one subkey was found.
+                if (hotKeyMessageWindow == null)
+                {
+                    log.Info("No hot keys are configured in the registry");
                 }
             }
         }
@@ -355,11 +382,23 @@
                     string[] keys = value.ToString().Split(new char[] { ';' });
                     foreach (string key in keys)
                     {
-                        list.Add((Keys)int.Parse(key));
-                    }
+                        try
+                        {
+                            list.Add((Keys)int.Parse(key));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not say which part or value was being read.
+                            log.Error(string.Format("Part '{0}' of registry value {1} in {2} is not a valid key code, the whole value is '{3}'",
+                                key, keyValue, hklm.Name, value), ex);
+                            throw;
+                        }
+                    }
+                    log.DebugFormat("Key list {0} read from {1}: {2} entries", keyValue, hklm.Name, list.Count);
                     return list;
                 }
             }
+            log.DebugFormat("Key list {0} not set in the registry", keyValue);
             return null;
         }
 
@@ -375,9 +414,20 @@
                 object value = hklm.GetValue(keyValue);
                 if (value != null)
                 {
-                    return (Keys)value;
-                }
-            }
+                    try
+                    {
+                        Keys key = (Keys)value;
+                        log.DebugFormat("Key code {0} read from {1}: {2}", keyValue, hklm.Name, DescribeKey(key));
+                        return key;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        LogUnusableValue(hklm, keyValue, value, ex);
+                        throw;
+                    }
+                }
+            }
+            log.DebugFormat("Key code {0} not set in the registry, using default {1}", keyValue, DescribeKey(defaultKey));
             return defaultKey;
         }
 
@@ -390,9 +440,57 @@
         {
             if (hklm != null)
             {
-                return (string)hklm.GetValue(keyValue, defaultDisplay);
+                object value = hklm.GetValue(keyValue, defaultDisplay);
+                try
+                {
+                    return (string)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    LogUnusableValue(hklm, keyValue, value, ex);
+                    throw;
+                }
             }
             return defaultDisplay;
+        }
+
+
+        /// <summary>
+        /// Reads the modifier flags of a hot key, 0 when the value is missing. Like the key codes
+        /// they must be stored as an integer (DWORD); any other type is logged and throws.
+        /// </summary>
+        private static Input.KeyModifiers ReadKeyModifiers(RegistryKey hklm, string keyValue)
+        {
+            object value = hklm.GetValue(keyValue, 0);
+            try
+            {
+                return (Input.KeyModifiers)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                LogUnusableValue(hklm, keyValue, value, ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a registry value whose type does not fit. The type is included because the string
+        /// "112" and the integer 112 look the same when printed.
+        /// </summary>
+        private static void LogUnusableValue(RegistryKey hklm, string keyValue, object value, Exception ex)
+        {
+            log.Error(string.Format("Registry value {0} in {1} has the wrong type: found '{2}' of type {3}",
+                keyValue, hklm.Name, value, value.GetType().Name), ex);
+        }
+
+
+        /// <summary>
+        /// Key name and number for log entries, since the registry holds only the number.
+        /// </summary>
+        private static string DescribeKey(Keys key)
+        {
+            return string.Format("{0} ({1})", key, (int)key);
         }
     }
 }
